The sniffer factory describes its argument as a VISA-like resource string, but it does not follow two habits of that notation. A string with the sniffer prefix or the port in lower case yields no sniffer at all, and one ending in the customary ::INSTR hands that ending on as part of the port name. Please accept both, in any letter case, so that every spelling of one port gives the same sniffer object, opened with the plain upper-case port name. Strings for anything other than a sniffer COM port must still return null.

GetIDaliSniffer treats its argument as an exact key. It looks the string up in the sniffers table as written, and only if nothing is found does it ask whether the string starts with the sniffer prefix followed by ::COM. That comparison is case-sensitive, and whatever follows the last prefix goes straight to the sniffer constructor. For a parameter documented as a VISA-like resource string this is narrow: VISA resource names are conventionally read without regard to case, and serial resources usually end in ::INSTR.

Two inputs show the gap. If the whole string is in lower case, prefix included, and ends in ::com4, the StartsWith test fails, sniffer stays null and the caller gets null back. If the string is the upper-case prefix followed by ::COM4::INSTR, the test passes, but the constructor receives COM4::INSTR, which is no port name. That object is also stored under its own key, so a later request for the plain ::COM4 form finds nothing and builds a second sniffer.

The second case is the worse one, because the factory appears to accept the string. The method's own comment says the table exists so that there is no second object on the same port, and a table keyed on raw text cannot promise that once one port has several spellings. So accepting the spellings and choosing the key are one problem, and loosening the StartsWith comparison alone would leave it half solved.

I therefore bring the string to one canonical form before the lookup and use that form for everything afterwards: the lookup, the prefix test, the port extraction, the Add and the read from the table. The canonical form is the one the factory already understands, namely the existing prefix, ::COM, and the rest in upper case without the ending. With it, the lower-case example becomes the ordinary ::COM4 string, the constructor gets COM4, and the ::COM4::INSTR example ends up at the same entry and the same object.

Keying the table on the bare port name would also work, but the keys would then lose the sniffer kind. The key comment speaks of resource strings, and a second kind of sniffer could one day sit on a COM port too. A case-insensitive Hashtable is another option, yet it would do nothing for the ending and would still leave the prefix test to be relaxed separately. Canonical strings keep the existing branch almost as it is.

Strings that do not match the prefix and ::COM, ignoring case, pass through untouched. They then fail the same StartsWith test as before, return null and are not cached. Null needs care: today ContainsKey throws ArgumentNullException for it, whereas calling StartsWith on it first would raise a different exception. The normalising step therefore hands null back unchanged, and ContainsKey goes on rejecting it. Only one ::INSTR is removed, and only at the very end, so a string with some other trailing text still reaches the constructor with that text in place.

Case folding should not depend on the machine's language. Under Turkish rules the upper-case form of the letter i is not the I in INSTR, so a culture-aware conversion could miss a lower-case ending. I use ToUpperInvariant for the conversion, and ordinal comparisons for the prefix and the ending. One visible consequence is that any lower-case letters after COM now reach the constructor in upper case. For ordinary port names, which are COM plus a number, that changes nothing, and Windows does not distinguish case in them anyway.

The functional tests already ask the factory for COM51 in the plain upper-case form. That string is its own canonical form: the key is the same text as before and the constructor still gets COM51. Two comments do need mending, since the table's first value is no longer simply the caller's string and the caching remark speaks of later calls with the same string. The parameter description should also state which spellings are accepted, because that is where a caller will look.

A test should pin down that the plain string, its lower-case version and both with the ::INSTR ending return the same reference from Instance, and that a string with the right prefix but no COM port still returns null in either case. A null argument should still give ArgumentNullException. Whether such a test can run without hardware depends on what the sniffer constructor does with the port, which still has to be checked; if it opens the port at once, these cases probably belong beside the existing functional test.

@@ -12,6 +12,16 @@
         /// constant to build a Lichtvision sniffer resource string
         /// </summary>
         public const string LichtVisionSnifferResourceString = "LICHTVISION_SNIFFER";
+
+        /// <summary>
+        /// start of every resource string that names a sniffer on a COM port
+        /// </summary>
+        private const string ComResourcePrefix = LichtVisionSnifferResourceString + "::COM";
+
+        /// <summary>
+        /// optional ending of a VISA like resource string, not part of the port name
+        /// </summary>
+        private const string InstrumentSuffix = "::INSTR";
 
         /// <summary>
         /// Built eagerly by the static initialiser, so every caller shares one instance and one
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// a hash table
-        /// first value is the resource string
+        /// first value is the resource string in its canonical form
+        /// (see GetCanonicalResourceString)
         /// second value is the IDaliSniffer implementation
         /// </summary>
         private System.Collections.Hashtable sniffers = new System.Collections.Hashtable();
@@ -44,7 +55,9 @@
         /// This method provides a handle to an IDaliSniffer based on resource descriptions
         /// </summary>
         /// <param name="resourceDesc">
-        /// is a NI VISA like resource string
+        /// is a NI VISA like resource string, e.g. "LICHTVISION_SNIFFER::COM4"
+        /// Upper and lower case are not distinguished and a trailing "::INSTR" is optional,
+        /// all spellings of one port return the same sniffer
         /// </param>
         public IDaliSniffer GetIDaliSniffer(string resourceDesc)
         {
@@ -52,30 +65,56 @@
             // such strings are never cached.
             IDaliSniffer sniffer = null;
 
-            if (false == sniffers.ContainsKey(resourceDesc))
+            string resourceKey = GetCanonicalResourceString(resourceDesc);
+
+            if (false == sniffers.ContainsKey(resourceKey))
             {
                 // create the dali sniffer
-                if (resourceDesc.StartsWith(LichtVisionSnifferResourceString + "::COM"))
+                if (resourceKey.StartsWith(ComResourcePrefix))
                 {
                     string prefix = LichtVisionSnifferResourceString + "::";
 
                     // Passes only the text after the last "LICHTVISION_SNIFFER::", e.g. "COM4".
-                    sniffer = new LichtVisionDaliSniffer(resourceDesc.Substring(resourceDesc.LastIndexOf(prefix) + prefix.Length));
+                    sniffer = new LichtVisionDaliSniffer(resourceKey.Substring(resourceKey.LastIndexOf(prefix) + prefix.Length));
                 }
 
                 if (null != sniffer)
                 {
-                    // Caches the sniffer so that later calls with the same string get the same
-                    // object rather than a second one on the same port.
-                    sniffers.Add(resourceDesc, sniffer);
+                    // Caches the sniffer so that later calls with any spelling of the string get
+                    // the same object rather than a second one on the same port.
+                    sniffers.Add(resourceKey, sniffer);
                 }
 
             }
             else
             {
-                sniffer = (IDaliSniffer)sniffers[resourceDesc];
+                sniffer = (IDaliSniffer)sniffers[resourceKey];
             }
             return sniffer;
         }
+
+        /// <summary>
+        /// Brings all accepted spellings of a sniffer COM port to one resource string:
+        /// upper case and without the optional "::INSTR" ending
+        /// Any other string, null included, is returned unchanged
+        /// </summary>
+        /// <param name="resourceDesc">
+        /// is the resource string as the caller wrote it
+        /// </param>
+        private static string GetCanonicalResourceString(string resourceDesc)
+        {
+            if (null == resourceDesc || false == resourceDesc.StartsWith(ComResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return resourceDesc;
+            }
+
+            string canonical = ComResourcePrefix + resourceDesc.Substring(ComResourcePrefix.Length).ToUpperInvariant();
+
+            if (canonical.EndsWith(InstrumentSuffix, StringComparison.Ordinal))
+            {
+                canonical = canonical.Substring(0, canonical.Length - InstrumentSuffix.Length);
+            }
+            return canonical;
+        }
     }
 }
